Clearing the final stage still pushes the saved dungeon level one past the end. The screen already hides the next button from stage 140 on, but a clear on 140 saves 141 and loads a looping scene. A clear should never save a level beyond a last stage that designers can set in the inspector. It should default to 140 and allow no cap at all.

Every clear runs through NextStageButtonClick, which calls NextStage. That method adds one to the saved level unless the step-back flag is set, maps the result through the 20-stage remainder table, saves it and schedules the scene load. Nothing stops the number at the end of the content. ButtonShow hard-codes 140 as the point where the next button stops appearing, so the code already treats 140 as the last stage. The clear path just never checks it. Suppose the saved level is 140 with no flag. Today the clear computes 141, and 141 % 20 is 1, so it saves 141 and loads BlizzardCanyon, as if the player were starting a new block.

I want one public int, maxDungeonLevel, defaulting to 140, placed just above ButtonShow. Both places that care about the end of the game will read it. A small helper, HasNextStage, answers whether a given level still has a stage after it. ButtonShow uses it in place of the literal 140, so the button rule and the clear rule cannot drift apart. In NextStage, once tmpInGameStage is settled, I clamp it to maxDungeonLevel before the remainder mapping and the save. That way the scene name and the stored level both come from the clamped value. Setting the field to zero or less turns the cap off, which keeps today's unbounded behaviour available for anyone who wants it.

I prefer clamping to refusing the clear. Start always runs a navigation handler and sets the buttonClick latch, so there is nowhere sensible to stop. Replaying the last stage matches what the step-back path already does. I leave BeforeStage alone. It lowers the level by one, never below stage 1, so it cannot cross the cap from below. A save that is already above the cap is outside this task.

With the default, a saved 140 without the flag now stays 140. That gives remainder 0 and loads DestructionRuins, the same scene as stage 140 itself. A saved 139 still becomes 140 exactly as before. A saved 140 with the flag set stays 140 under both versions, and the flag is still cleared. With maxDungeonLevel set to 0, a saved 140 goes to 141 and BlizzardCanyon, as it does now.

The UI builder only sets thisOverState and the object references, so the field initialiser supplies 140 there. The button threshold and the clear path therefore behave as today, apart from the fix at the top. The file header says a clear advances one stage. It also needs to mention the cap so it stays true. A test should pin down a few cases. A clear from the cap saves the cap and loads the cap's scene. A clear from one below still advances. A non-positive cap lets the level grow past 140. ButtonShow also hides the next button from the cap onward, and shows it at any level when there is no cap.

@@ -1,6 +1,6 @@
 /*
  * Runs the end-of-stage screen. Start picks a path from thisOverState: a clear advances one stage,
- * or repeats it after a step back, while a loss drops one stage. Either way the new dungeon level
+ * or repeats it after a step back or at the stage cap, while a loss drops one stage. Either way the new dungeon level
  * is saved, a fade overlay is spawned, and the matching scene loads 3 s later. All four navigation
  * handlers share the buttonClick latch, and Start always sets it, so later replay, exit, next or
  * back clicks return at once. The ad members only toggle objects and set text.
@@ -46,6 +46,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Highest dungeon level a clear can reach. Zero or less means no cap.
+	/// </summary>
+	public int maxDungeonLevel = 140;
+	
+	private bool HasNextStage(int dungeonLevel){
+		return maxDungeonLevel <= 0 || dungeonLevel < maxDungeonLevel;
+	}
+	
 	private void ButtonShow(){
 		if (exitButton != null) {
 			exitButton.SetActive (true);
@@ -55,8 +64,8 @@
 			replayButton.SetActive (true);
 		}
 		
-		// The next button appears only while the saved dungeon level is below 140.
-		if (nextButton != null && DataSaveLoad.LoadDungeonLevel() < 140) {
+		// The next button appears only while the saved dungeon level is below maxDungeonLevel.
+		if (nextButton != null && HasNextStage(DataSaveLoad.LoadDungeonLevel())) {
 			nextButton.SetActive (true);
 		}
 	}
@@ -150,6 +159,10 @@
 			tmpInGameStage = DataSaveLoad.LoadDungeonLevel ();
 			DataSaveLoad.SaveOverBackStage (false);
 		}
+		// Clearing the last stage replays it instead of saving a level past the cap.
+		if (maxDungeonLevel > 0 && tmpInGameStage > maxDungeonLevel) {
+			tmpInGameStage = maxDungeonLevel;
+		}
 		// Stages map to scenes in blocks of 20: remainders 1-5, 6-10, 11-15, and otherwise 16-19
 		// or 0. Stage 27 gives 7, which is DungeonRed, and stage 40 gives 0, which is
 		// DestructionRuins.
